The shared-memory codec event only works on Windows and Linux. On macOS, Mono reports the platform as plain Unix, so the event takes the POSIX semaphore path, and that path assumes Linux throughout.

- The open flags use Linux values.
- A failed open is recognised only by a null handle.
- Setting the event relies on reading the semaphore's count, which macOS does not support.
- Timed waits call a function that macOS libc does not have.

As a result, the client and host cannot signal each other on a Mac. The event should behave there as it does on Linux: one set, auto-reset, with the same timeouts.

On a Unix platform the constructor opens "/" + name with `O_CREAT | O_EXCL` and mode 0600. If that open yields `IntPtr.Zero`, it falls back to opening the existing semaphore and unlinking the name. `Set` reads the count with `sem_getvalue` and posts only when the count is 0. `WaitOne` builds an absolute CLOCK_REALTIME timespec and calls `sem_timedwait`, or `sem_wait` for an infinite timeout, retrying on EINTR. All of this is correct for glibc on Linux. The platform check, `Environment.OSVersion.Platform != PlatformID.Unix`, also sends macOS down this path, because Mono reports it as Unix.

On Darwin four things go wrong.

First, `O_CREAT` is 0x40 and `O_EXCL` is 0x80 as constants. Their sum, 0xC0, has neither of Darwin's 0x200 (`O_CREAT`) or 0x800 (`O_EXCL`) bits. So the first side's open cannot create the semaphore.

Second, Darwin's `SEM_FAILED` is `(sem_t*)-1`, not NULL. The `_sem == IntPtr.Zero` test therefore misses the failure, and the fallback open never runs. Take a fresh name on a Mac: today `sem_open` gets oflag 0xC0, finds no semaphore, returns -1, and `_sem` keeps -1 as if it were a handle.

Third, even with a good handle, `sem_getvalue` on Darwin fails with ENOSYS. `Set` would then return false without ever posting. The host waiting in `WaitOne()` would never wake, and the client's `WaitOne(1000)` would always time out.

Fourth, Darwin's libc has no `sem_timedwait` at all, so every timed wait would end in an EntryPointNotFoundException from the P/Invoke.

I need to know at runtime whether I am on Darwin. Mono gives no distinct PlatformID there, so I call `uname` into an unmanaged buffer and compare the first field, sysname, with "Darwin". `struct utsname` has a different size on each system. An 8192-byte buffer from `Marshal.AllocHGlobal` is larger than any of them, and it is freed in a finally block. The result goes into a static readonly `Darwin` flag, computed once. `O_CREAT` and `O_EXCL` become static readonly ints chosen from that flag. They must be declared after `Darwin`, since static initialisers run in textual order. `EINTR` stays a const, because it is 4 on both systems.

For the failed-open test I add a small `Failed` helper that accepts both NULL and -1. The constructor and the finalizer both use it, so the finalizer no longer calls `sem_close` on -1. On Windows `_sem` is still `IntPtr.Zero`, so `Failed` is true and the finalizer still skips the close.

For `Set` on Darwin I keep the event meaning of "the count goes from 0 to 1, never higher" without reading the count. I call `sem_trywait` first, which removes a count if one is there and otherwise returns at once, and then call `sem_post`. From 0 this ends at 1, and from 1 it goes to 0 and back to 1. Two sides setting at the same instant could still reach 2. The existing getvalue-then-post sequence has the same window, so the guarantee is no weaker than on Linux. An alternative is to post blindly and drain extra counts after a wait returns. I reject it, because the drain could swallow a set that arrives after the waiter woke. An event would keep that set, so the drain would change the auto-reset meaning.

For timed waits on Darwin I poll. I take a deadline of `DateTime.UtcNow` plus the timeout, call `sem_trywait`, and sleep 1 ms between tries until the deadline passes. A timeout of 0 makes exactly one try and then returns false. A signal interrupting `sem_trywait` simply counts as a failed try, so no EINTR handling is needed there. The infinite case (`millisecondsTimeout < 0`) falls through to the existing loop. That loop calls `sem_wait`, which Darwin does have, and never touches `sem_timedwait` when the timeout is negative. Polling costs a little latency, up to about a millisecond plus the scheduler tick, on the client's `WaitOne(1000)`. The codec's handshake tolerates that easily.

Linux behaviour must not change. When `Darwin` is false, the flags are again 0x40 and 0x80. `Failed` adds a -1 test that glibc never produces. `Set` and `WaitOne` skip the new branches and run the old code exactly. Callers keep the same members and signatures: `new ShmEvent(name)`, `Set()`, `WaitOne()` and `WaitOne(int)`.

Tests should cover several points. A set followed by a second set must be consumed by one wait, so a second `WaitOne(0)` returns false. `WaitOne(0)` on an unset event must return false promptly. A wait of about 100 ms on an unset event must return false after roughly that long. On a Mac, the host-and-client pair in the existing tests must complete the handshake across two `ShmEvent` instances on the same name. I also want a check that the first instance creates the name and the second unlinks it, which shows the Darwin open flags are taking effect.

@@ -16,17 +16,44 @@
         [DllImport("libc", SetLastError = true)] static extern IntPtr sem_open(string name, int oflag);
         [DllImport("libc", SetLastError = true)] static extern int sem_post(IntPtr sem);
         [DllImport("libc", SetLastError = true)] static extern int sem_wait(IntPtr sem);
+        [DllImport("libc", SetLastError = true)] static extern int sem_trywait(IntPtr sem);
         [DllImport("libc", SetLastError = true)] static extern int sem_timedwait(IntPtr sem, ref Timespec abstime);
         [DllImport("libc")] static extern int sem_getvalue(IntPtr sem, out int value);
         [DllImport("libc")] static extern int sem_close(IntPtr sem);
         [DllImport("libc")] static extern int sem_unlink(string name);
+        [DllImport("libc")] static extern int uname(IntPtr buf);
 
         /// <summary>struct timespec: time_t tv_sec and long tv_nsec, pointer-wide (8 bytes each on 64-bit).</summary>
         struct Timespec { public IntPtr tv_sec, tv_nsec; }
 
-        const int O_CREAT = 0x40, O_EXCL = 0x80, EINTR = 4;
+        const int EINTR = 4;
+        // Mono reports macOS as plain Unix; Darwin's libc differs in flags, SEM_FAILED and functions.
+        static readonly bool Darwin = IsDarwin();
+        static readonly int O_CREAT = Darwin ? 0x200 : 0x40, O_EXCL = Darwin ? 0x800 : 0x80;
         readonly EventWaitHandle _event;
         readonly IntPtr _sem;
+
+        /// <summary>uname(3) names the kernel in its first field, sysname.</summary>
+        static bool IsDarwin()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix)
+                return false;
+            IntPtr buf = Marshal.AllocHGlobal(8192); // larger than any struct utsname
+            try
+            {
+                return uname(buf) == 0 && Marshal.PtrToStringAnsi(buf) == "Darwin";
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        /// <summary>sem_open fails with SEM_FAILED: NULL on Linux, (sem_t*)-1 on Darwin.</summary>
+        static bool Failed(IntPtr sem)
+        {
+            return sem == IntPtr.Zero || sem == new IntPtr(-1);
+        }
 
         public ShmEvent(string name)
         {
@@ -37,7 +64,7 @@
             }
             name = "/" + name;
             _sem = sem_open(name, O_CREAT | O_EXCL, 0x180, 0); // 0600, not set
-            if (_sem == IntPtr.Zero)
+            if (Failed(_sem))
             {
                 _sem = sem_open(name, 0);
                 sem_unlink(name);
@@ -51,6 +78,12 @@
         {
             if (_event != null)
                 return _event.Set();
+            if (Darwin)
+            {
+                // Darwin has no sem_getvalue: take a count that is there, then post one, so it ends at 1.
+                sem_trywait(_sem);
+                return sem_post(_sem) == 0;
+            }
             int n;
             return sem_getvalue(_sem, out n) == 0 && (n > 0 || sem_post(_sem) == 0);
         }
@@ -64,6 +97,18 @@
         {
             if (_event != null)
                 return _event.WaitOne(millisecondsTimeout);
+            if (Darwin && millisecondsTimeout >= 0)
+            {
+                // Darwin has no sem_timedwait: try, and sleep a little between tries until the time is up.
+                DateTime end = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+                while (sem_trywait(_sem) != 0)
+                {
+                    if (DateTime.UtcNow >= end)
+                        return false;
+                    Thread.Sleep(1);
+                }
+                return true;
+            }
             long t = DateTime.UtcNow.Ticks - 621355968000000000L + millisecondsTimeout * 10000L; // since 1970, CLOCK_REALTIME
             Timespec at = new Timespec { tv_sec = (IntPtr)(t / 10000000), tv_nsec = (IntPtr)(t % 10000000 * 100) };
             int r;
@@ -75,7 +120,7 @@
 
         ~ShmEvent()
         {
-            if (_sem != IntPtr.Zero)
+            if (!Failed(_sem))
                 sem_close(_sem);
         }
     }
